The accept page can be opened as an empty tab, where the user has to supply the invite themselves. What they usually have to hand is the invitation link, yet only the bare number is accepted. Pasting the whole link fails with "not a valid number", so they must pick the id out by hand. Accept a full group invitation link wherever the number is accepted today. A link of another kind, or an invitation link without a usable id, should say so in its own message. Bare numbers and opening from a launch link must behave as now.

There are two ways an invite request id reaches this view model, and they don't understand the same things. When the page is opened from a launch link, LoadAsync looks at the path of LaunchUri, takes the second segment, strips slashes and stores the result in InviteRequestId. When the user approves, the string overload of ApproveGroupInviteAsync gets a piece of text and runs int.TryParse over it. So the class already knows how to read an id out of a link, but only for links that the system hands over.

That matters because of ShowApproveGroupInvitationView. It pushes a tab with a fresh UserGroupsNavigation, and its own comment says that this carries no launch link and no request id. On that tab the user has to fill in the invite. An invitation is a link with groupinvitationaccept as its host and the id as its path, so the natural thing to paste is the link, and the natural thing to paste is exactly what fails.

Take an invitation link whose path is /815. Under the present lines int.TryParse rejects the whole text and the user sees "The provided request Id is not a valid number". That is true in a narrow sense but unhelpful, since the number is right there in what they pasted. With the new lines the same text gives 815, and the int overload is called with it, just as if the user had typed 815.

The cause is simply that the approve path has one reading of its input. I want a second reading after the first, not instead of it. TryReadRequestId therefore starts with the same int.TryParse call on the untouched input. Whatever parses today, including a number with spaces around it, gives the same value by the same route. Only text that fails today goes any further, which keeps the risk to input that currently ends in an error.

For the second reading I use Uri.TryCreate with UriKind.Absolute. An alternative is to search the text for the last run of digits, but that would happily turn any link with a number in it into a request id and approve the wrong thing. Parsing as a Uri also deals with a trailing slash and a query string without extra work, because Segments covers only the path. An invitation link ending in /815/ gives the segment "815/", and trimming the slash leaves 815.

The host has to be checked here, because a pasted link can come from anywhere. A web address whose path begins with /42 has a perfectly good number in the same position, and it must not lead to an approval of request 42. IsInviteLink compares the host with groupinvitationaccept, ignoring case. I don't check the scheme as well: the id is something the user could type directly, so the scheme would protect nothing, and the host already tells an invitation from other links.

LoadAsync is a different matter. It doesn't check the host today; it takes the second segment of any launch link it finds. I leave that as it is, since tightening it would change what opening from a link does, and nobody needs that for pasting. What I do share is the step that turns a Uri into the id text. TryGetRequestIdText holds the Segments test and the trim, and LoadAsync calls it under the same IsLaunchUri condition. Launch link and pasted link then can't drift apart on where the id sits, and the stored text is the same as before.

The messages need some thought. Keeping the single text would leave someone who pasted the wrong link reading that their request id isn't a number, which is the confusion I'm trying to remove. So there are three outcomes for bad input. Text that is not a link keeps the present wording exactly. A link with another host is told that it is not a group invitation link. An invitation link with a missing, non-numeric or too large id is told that it doesn't contain a valid request id. The title passed to SendError stays the same in all three.

Uri is generous about what counts as absolute. A drive path such as C:\815 parses, and so does something like id:815, where id is taken for a scheme. Calling either of those a link in an error message would be odd, so I also require "://" in the text before treating it as one. Both of those inputs fail today with the number message and continue to do so. Null and empty text make TryCreate return false, so the Contains check never runs on null, and the conditional Trim copes with null before that.

On range, an invitation link with the path /3000000000 finds its segment but int.TryParse refuses it, so no call to the marketplace client is made and the link message appears. The same digits typed bare still get the number message. A link with only the host and no path has fewer than two segments, so TryGetRequestIdText returns false and it ends in the same link message. I see no reason to tell the missing id from the malformed one, because the remedy is the same: get the full link.

For callers nothing in the public surface moves. ApproveGroupInviteCommand still takes a string, both overloads keep their signatures, and the new helpers are private and static. The existing test that runs the command with the InviteRequestId of the navigation parameter passes either a number or something that isn't one, and I expect both to go the way they do today. Whether the input box on the view limits its length or its characters still has to be checked, since a numeric-only box would stop a pasted link before it gets here.

Some comments go stale and have to follow. The one at the top of the file says that the command passes the id and that the string overload parses it, and the one above the TryParse call lists ids only. Both should speak of a number or an invitation link. The comment in ShowApproveGroupInvitationView gains a line saying what the user can enter on that empty tab, because that tab is the reason for the feature.

A test should pin down that 815 and an invitation link with the path /815 or /815/ all ask for the approval of request 815, and that an upper-case host does too. It should also show that a link with another host and the path /42 leads to no approval call and to its own message, that an invitation link without an id gets the third message, and that plain text such as abc still gets the present wording. A load from a launch link with the path /815 should still leave "815" in InviteRequestId.

@@ -1,9 +1,9 @@
 /*
  * Accepts a group invitation. When the page opens from a launch link, LoadAsync takes the invite
- * request id from the link's path. ApproveGroupInviteCommand passes that id as a string to the
- * string overload, which parses it and calls the int overload. The int overload asks the
- * marketplace client to mark the link Approved, then reports the outcome. The remaining overrides
- * only pass through to the base view model.
+ * request id from the link's path. ApproveGroupInviteCommand passes the entered text to the string
+ * overload, which accepts the bare id or a whole invitation link, reads the id from it and calls
+ * the int overload. The int overload asks the marketplace client to mark the request Approved,
+ * then reports the outcome. The remaining overrides only pass through to the base view model.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -18,6 +18,9 @@
     [Bindable]
     public class UserGroupAcceptInviteViewModel : BrilaTro.Common.ViewModels.BaseSelectedViewModel<GroupViewModel, UserGroupsNavigation>
     {
+
+        // Host of a group invitation link. The request id is the first part of the path after it.
+        private const string InviteLinkHost = "groupinvitationaccept";
 
         public UserGroupAcceptInviteViewModel()
         {
@@ -42,8 +45,8 @@
             }
             await base.LoadAsync(n);
             // brilatro://groupinvitationaccept/{request id}
-            if (n.IsLaunchUri() && n.LaunchUri.Segments.Length > 1)
-                n.InviteRequestId = n.LaunchUri.Segments[1].Trim('/');
+            if (n.IsLaunchUri() && TryGetRequestIdText(n.LaunchUri, out string requestIdText))
+                n.InviteRequestId = requestIdText;
         }
 
         public AsyncRelayCommand<string> ApproveGroupInviteCommand { get; private set; }
@@ -74,15 +77,16 @@
         public void ShowApproveGroupInvitationView()
         {
             // The tab gets a fresh parameter, so it carries no launch link and no request id.
+            // The user enters the id there, or pastes the invitation link that contains it.
             PushTab<Views.UserGroupAcceptInvitePage, UserGroupsNavigation>(new UserGroupsNavigation());
         }
         public async Task ApproveGroupInviteAsync(string groupRoleUserLinkId)
         {
             try
             {
-                // Empty, null, non-numeric or out-of-int-range ids fail TryParse and produce an
-                // error message instead of a portal call.
-                if (int.TryParse(groupRoleUserLinkId, out int groupRoleUserId))
+                // Text that is neither a number in int range nor an invitation link with such a
+                // number produces an error message instead of a portal call.
+                if (TryReadRequestId(groupRoleUserLinkId, out int groupRoleUserId, out string error))
                 {
                     await ApproveGroupInviteAsync(groupRoleUserId);
                     // The int overload catches its own exceptions, so the id is cleared once the
@@ -91,7 +95,7 @@
                 }
                 else
                 {
-                    SendError("Approve Group Invite", "The provided request Id is not a valid number");
+                    SendError("Approve Group Invite", error);
                 }
             }
             catch (Exception ex)
@@ -129,6 +133,54 @@
             HideBusy();
         }
 
+        // Reads the request id from the entered text, which is either the bare number or a whole
+        // invitation link. On failure, error holds the message to show to the user.
+        private static bool TryReadRequestId(string input, out int groupRoleUserId, out string error)
+        {
+            error = null;
+            if (int.TryParse(input, out groupRoleUserId))
+                return true;
+
+            // Uri also takes texts like "C:\815" or "id:815" as absolute, so only text with "://"
+            // counts as a link. TryCreate returns false for null, so Contains never sees null.
+            if (!Uri.TryCreate(input?.Trim(), UriKind.Absolute, out Uri link) || !input.Contains("://"))
+            {
+                error = "The provided request Id is not a valid number";
+                return false;
+            }
+
+            // Other links can have a number in the same position, which is not a request id.
+            if (!IsInviteLink(link))
+            {
+                error = "The provided link is not a group invitation link";
+                return false;
+            }
+
+            if (TryGetRequestIdText(link, out string requestIdText) && int.TryParse(requestIdText, out groupRoleUserId))
+                return true;
+
+            error = "The provided group invitation link does not contain a valid request Id";
+            return false;
+        }
+
+        private static bool IsInviteLink(Uri link)
+        {
+            return string.Equals(link.Host, InviteLinkHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Takes the id text from the link's path without checking that it is a number. The first
+        // segment is the leading slash, so the id is the second one.
+        private static bool TryGetRequestIdText(Uri link, out string requestIdText)
+        {
+            if (link.Segments.Length > 1)
+            {
+                requestIdText = link.Segments[1].Trim('/');
+                return true;
+            }
+            requestIdText = string.Empty;
+            return false;
+        }
+
         #endregion
 
     }
